Dialogue pages only move on when the player presses Accept. Cutscenes, tutorials and hands-off sequences need a page to advance by itself after it has been on screen for a while. The last page should then close the dialogue in the same way. This should be an inspector setting that defaults to off, so existing dialogues keep waiting for Accept.

Once a page is fully typed, StWaitSkip shows the arrow and waits 0.2 s. It then polls UIInput.Instance.Accept.Down every frame until it sees a press. After that it runs _onDialogueNext, waits for that command's completion callback, and either shows the next queued page or goes to HideDialogue when the queue is empty. The only exit from the polling loop is a press, or an outside hide that replaces the state. A page that should read itself out, as in a cutscene, has no way to continue.

I want an optional delay on the controller, a public float next to the other timing fields. When it is zero or less, and zero is the default, the loop behaves exactly as it does now. When it is positive, the loop also leaves once that many seconds have passed in WaitSkip. Leaving the loop early goes through the same code as a press: _onDialogueNext still runs and is still awaited, and then the queue decides between ShowNextPage and HideDialogue. So an auto-advanced last page closes through StHideDialogue and the close callback fires as usual. I am putting this in the polling loop rather than starting a separate timer coroutine with SetStateWithDelay. A timer would have to be cancelled when Accept wins or a hide arrives, and it would skip the _onDialogueNext handshake. Counting time inside the loop avoids both problems. A per-call argument on ShowDialogue was another option, but the command and terminal callers would all need updating. A controller-wide setting is enough for now.

The elapsed time starts at 0.2 to account for the existing WaitForSeconds(0.2f). I increase it by Time.deltaTime each frame, so both measures use scaled time. The check comes before the increment. As a result, a delay shorter than 0.2 s advances on the first polled frame after the initial wait, so the effective minimum is 0.2 s. I note this in the field's comment. Accept still works during the wait and simply ends it sooner. Choices never enter WaitSkip, so the setting does not affect them. An early hide from capture or death still goes through OnHideDialog, as before.

Three examples. With autoAdvanceDelay at 0 and pages A and B, page A stays open until Accept, which is today's behaviour. With autoAdvanceDelay at 3 and no input, A advances about 3 s after its typing finishes, B is shown and typed, and after another 3 s or so the queue is empty and the box shrinks and closes. With a value of 0.1, each page moves on right after the 0.2 s wait.

I also need to correct the StWaitSkip summary, which says the state waits for Accept, so it mentions the timed exit. A test should check that with the default value a page stays in WaitSkip without input. With a small positive delay, the dialogue should reach the next page and finally close, and the close callback should run once.

@@ -66,6 +66,13 @@
     public string defaultChoiceKey2 = "Choice.Cancel";
     [Range(0.001f, 1f)]
     public float showChoicesDuration = 0.5f;
+    /// <summary>
+    /// Seconds a fully typed page waits in WaitSkip before it advances by itself, counted from the
+    /// end of typing; 0 or less keeps the page open until Accept. Values under the 0.2 s input
+    /// delay advance right after that delay.
+    /// </summary>
+    [Tooltip("Seconds before a page advances by itself; 0 disables")]
+    public float autoAdvanceDelay = 0;
 
     /// <summary>
     /// Box and mesh currently in use, set by SelectText; the states read and animate only these
@@ -502,7 +509,8 @@
         }
     }
     /// <summary>
-    /// Shows the arrow and waits for Accept, then moves to the next page or closes.
+    /// Shows the arrow and waits for Accept, or for autoAdvanceDelay when it is positive, then
+    /// moves to the next page or closes.
     /// </summary>
     private class StWaitSkip : DCState
     {
@@ -515,8 +523,16 @@
         {
             // The same 0.2 s delay applies before Accept counts.
             yield return new WaitForSeconds(0.2f);
+            // Time spent on this page so far, in the same scaled time as the delay above.
+            float waited = 0.2f;
             while (!UIInput.Instance.Accept.Down)
             {
+                // A positive autoAdvanceDelay moves on without Accept, through the same path.
+                if (m.autoAdvanceDelay > 0 && waited >= m.autoAdvanceDelay)
+                {
+                    break;
+                }
+                waited += Time.deltaTime;
                 yield return null;
             }
 
